A server's language settings hold a list of per-channel language codes. Beyond the single entry seeded on creation, the only way to change them is to edit that list directly. Nothing looks up a channel's code, replaces it or drops it, so a channel can pick up duplicate entries that disagree. Add these operations to the language save itself so each channel keeps at most one code.

Today `LanguageSave` is a plain holder: a `ServerID` and a public `Channels` list of `LanguageCode` entries. Its constructor adds one entry built from the given channel ID and code. `LanguageCode` inherits `channelID` from `ChannelSave` and adds `langugeCode`. There is nothing else. Any code that wants to know which language a channel uses has to scan `Channels` itself. Changing a channel's language means either finding and mutating the entry or simply calling `Channels.Add` again. The second route is the easy one, and it leaves two entries for the same channel. Which one "wins" then depends on how each caller happens to search. Removing a channel's setting has the same problem.

I want `LanguageSave` to own three operations: look up the code for a channel, set it, and remove it. Setting updates an existing entry in place or appends a new one. That keeps the invariant that a channel appears at most once, as long as callers go through it. Lookup returns the code of the first matching entry, or null when the channel has no entry. Removal uses `RemoveAll` and reports whether anything was removed. That way it also cleans out duplicates that may already sit in saved data.

I am adding methods only, with no new fields. The class is `[Serializable]` and its saved shape must not change. I also leave the constructor alone, since it adds to an empty list and already satisfies the invariant. Putting the logic on `LanguageCode` or `ChannelSave` would be the wrong place. The per-channel uniqueness rule is a property of the collection, not of a single entry. `Channels` stays public, so existing callers keep working exactly as before.

Some edge cases. If old data already holds duplicates, `List.Find` returns the first one, so lookup and set act on that first entry. The later duplicates stay until the channel is removed. A null code is stored as given, which mirrors what the constructor already accepts. The file header says `UserSave` is the only type with behavior, and that becomes false, so the comment has to be corrected.

Take a save made as `new LanguageSave(1, 10, "en")`. Setting channel 10 to "ja" today means adding a second entry, which gives two entries, "en" then "ja". A first-match scan would still read "en". With the new set operation, `Channels` holds one entry whose code is "ja", and looking up channel 10 returns "ja". Looking up channel 20 returns null. Removing channel 10 returns true and leaves the list empty, and removing it again returns false. A test should pin down exactly these cases: update in place with the count unchanged, append for an unknown channel, null for a missing lookup, and the true/false results of removal, including removal of pre-existing duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable records of per-server, per-channel and per-user bot state as plain public
- * fields, mostly set through constructors. UserSave is the only type with behavior: RecordMessage
- * updates its text and counters together. LanguageSave owns a list of LanguageCode entries, each
- * of which reuses the channel ID from ChannelSave.
+ * fields, mostly set through constructors. UserSave and LanguageSave are the only types with
+ * behavior: RecordMessage updates its text and counters together, and LanguageSave looks up, sets
+ * and removes the language code of a channel. LanguageSave owns a list of LanguageCode entries,
+ * each of which reuses the channel ID from ChannelSave.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,35 @@
             ServerID = serverID;
             Channels.Add(new LanguageCode(channelID, code));
         }
+
+        /// <summary>
+        /// Returns the language code of the first entry for the channel, or null when it has none.
+        /// </summary>
+        public string GetLanguage(ulong channelID)
+        {
+            LanguageCode entry = Channels.Find(x => x.channelID == channelID);
+            return entry?.langugeCode;
+        }
+
+        /// <summary>
+        /// Replaces the code of the existing entry for the channel, or appends a new entry, so a
+        /// channel set through this method appears at most once in Channels.
+        /// </summary>
+        public void SetLanguage(ulong channelID, string code)
+        {
+            LanguageCode entry = Channels.Find(x => x.channelID == channelID);
+            if (entry != null)
+                entry.langugeCode = code;
+            else
+                Channels.Add(new LanguageCode(channelID, code));
+        }
+
+        /// <summary>
+        /// Removes every entry for the channel and returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveChannel(ulong channelID)
+        {
+            return Channels.RemoveAll(x => x.channelID == channelID) > 0;
+        }
     }
 }
